Importing complete orders gets disproportionately slow as the file grows. For every row, the import walks the orders it has already built to find the one with the same Referencia, so a file with many distinct orders costs roughly the square of its size. Finding a row's order should take about the same time however many orders came before it. The result must not change: one order per distinct Referencia, in first-seen order, whether or not its rows are adjacent, with one line per row, and the same handling of rows without a Referencia.

The slow part is the lookup that runs once per row. FindOrdenSelectionDataByNumeroDocumento receives the list of orders built so far and filters it with Where and FirstOrDefault, casting each element to OrdenSelectionData and comparing its ID with the number of the current row. It stops at the first match, but when there is none it has to visit every order before it can return null.

The worst case is therefore an ordinary one: a file in which most rows open a new order. With 10,000 rows that all have different Referencia values, the first row checks nothing, the second checks one order, and the last checks 9,999. That adds up to 49,995,000 casts and comparisons just to learn, each time, that the order is new. Rows that repeat a Referencia are cheaper only if their order sits near the start of the list.

The need is a lookup by key, and the key already exists: the long that the call gets from Convert.ToInt64 on the ID of the row. I keep a Dictionary from that number to its OrdenSelectionData beside the list, and the find method asks it through TryGetValue. The same 10,000 rows then need 10,000 keyed lookups, and each costs about the same whatever has been built before. The list stays as it is, because it is what gets returned and it carries the first-seen order; I do not want to rely on the enumeration order of a dictionary for that.

One tempting alternative is to remember only the last order and compare the next row with it. That is cheap when rows are grouped, but the rows of one Referencia may be apart, so it would either split an order in two or still need the scan as a fallback. Sorting or grouping the rows first would also work, but it disturbs the first-seen order and the row number that goes into error messages. The index has neither problem.

A small case shows that the outcome stays put. Take rows with Referencia 7, 9, 7. Today the first finds nothing and creates order 7, the second compares against 7, finds nothing and creates order 9, and the third scans, hits order 7 and appends to it. With the index, the first two miss and register keys 7 and 9, and the third gets order 7 directly. Both ways the list holds 7 and then 9, with two lines in the first and one in the second.

The row without a Referencia deserves care, because its behaviour hangs on a conversion. Convert.ToInt64 turns the null into 0, so such a row joins order 0 if one was built earlier. I leave that conversion at the call, so key 0 is looked up exactly as ID 0 is compared today. If there is no order 0, the method returns null, creation runs and nroDocumento.Value throws as it does now. That happens before anything is registered, so a blank Referencia never leaves a false entry under 0.

An index next to a list is only right if both are filled together. At present the order goes into the list at the end of the iteration, guarded by isNewOrden, a flag that starts true and is cleared in the else branch. Rather than hang a second statement on that flag, I register the order in both places at the end of the branch that creates it. The flag and the else branch then have no purpose and go, and the Spanish remark about new and existing orders moves along in adapted form.

Registering earlier means the order is in the list before its first line is appended. Since it is the same object, the line still ends up in it. If reading a later column of that row fails, the exception abandons the whole import, so nobody receives a list with a half-built order. Dictionary.Add cannot meet a duplicate key either, because it runs only after a lookup for that same number has missed.

The find method is private, so changing its first parameter from the list to the dictionary affects only the call in GetData. Its summary describes a scan and the as casts, and the header comment speaks of a lookup against the orders already built, so both need new wording. The Where and FirstOrDefault calls in it are the only use of System.Linq, so that using goes too. I give the dictionary no initial capacity, since the row count can be far above the number of distinct orders.

A test should pin the result rather than the timing. Rows 7, 9, 7 should give two orders in that order with two lines and one line. A 0 followed by a blank Referencia should give one order with two lines, and a blank Referencia on the first row should still fail with a BusinessException that names row 1. A large input of distinct values is useful as a manual check of the speed, but I would not assert on elapsed time.

@@ -3,15 +3,15 @@
  * Referencia value. The first row with a given Referencia creates an OrdenSelectionData from the
  * header columns and adds it to the result. Every row, including that first one, then appends one
  * OrdenLineaSelectionData to the order's Lineas. FindOrdenSelectionDataByNumeroDocumento performs
- * the lookup against orders already built, so the result holds one entry per distinct Referencia,
- * in first-seen order. Any exception stops the import and is reported as a BusinessException with
- * the 1-based row index.
+ * the lookup in an index keyed by Referencia, which is filled together with the result list. The
+ * index only finds orders; the list keeps their sequence, so the result holds one entry per
+ * distinct Referencia, in first-seen order. Any exception stops the import and is reported as a
+ * BusinessException with the 1-based row index.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Utils;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MileLio.Entities.Utils.DataImportFormatTypes
 {
@@ -61,22 +61,21 @@
             try
             {
                 List<EntitySelectionData> list = new List<EntitySelectionData>(tokenList.Count);
+                // Holds the same orders as list, keyed by their Referencia, so that a row finds
+                // its order without going through all the ones built before it.
+                Dictionary<long, OrdenSelectionData> ordenesPorNumeroDocumento = new Dictionary<long, OrdenSelectionData>();
 
                 foreach (string[] tokens in tokenList)
                 {
                     lineNumber++;
 
-                    // Defaults to true and is cleared only when the lookup finds an existing
-                    // order; it decides whether the order is added to the list at the end of the
-                    // iteration.
-                    bool isNewOrden = true;
                     long?ID= GetLongTokenFromOrderedFields(tokens, orderedFields, "Referencia"); //Este es el nroDocumento de la base de datos
 
 
                     // Convert.ToInt64 turns a null long? into 0, so a row without Referencia is
                     // matched against an order with ID 0 if one was built earlier. Otherwise
                     // creation runs and nroDocumento.Value throws.
-                    OrdenSelectionData ordenPar = this.FindOrdenSelectionDataByNumeroDocumento(list, Convert.ToInt64( ID));
+                    OrdenSelectionData ordenPar = this.FindOrdenSelectionDataByNumeroDocumento(ordenesPorNumeroDocumento, Convert.ToInt64( ID));
                     // Header columns are read only here, on the first row for an ID; on later rows
                     // with that Referencia they are not read, so differing values there are
                     // ignored. E.g. rows with Referencia 7, 7, 9 give two orders: order 7 has two
@@ -110,10 +109,11 @@
                         // them.
                         if (fechaEntregaComlpetoEstimado.HasValue) ordenPar.FechaEntregaComlpetoEstimado = fechaEntregaComlpetoEstimado;
                         if (Finalizado.HasValue) ordenPar.Finalizado = Finalizado.Value;
-                    }
-                    else
-                    {
-                        isNewOrden = false;
+
+                        //como es nuevo, lo metemos en la lista de importación y en el índice; si ya existía, solo se le agregan
+                        //lineas al elemento que está en la lista, para que se envie una Orden con 1 o varias lineas mas
+                        list.Add(ordenPar);
+                        ordenesPorNumeroDocumento.Add(nroDocumento.Value, ordenPar);
                     }
 
                     string ProductoCodigo = GetStringTokenFromOrderedFields(tokens, orderedFields, "ProductoCodigo");
@@ -134,8 +134,6 @@
                
                     (ordenPar.Lineas as List<OrdenLineaSelectionData>).Add(lineaPar);
 
-                    if (isNewOrden) list.Add(ordenPar); //si es nuevo, lo metemos en la lista de importación, de lo contrario, asumimos que se modificó el elemento en la lista, y lo que queremos es que se envie una Orden con 1 o varias lineas mas
-
 
 
                 }
@@ -150,17 +148,14 @@
         }
 
         /// <summary>
-        /// Scans the orders built so far, so each row costs one pass over them. GetData adds only
-        /// OrdenSelectionData objects to the list, so the as casts here find OrdenSelectionData;
-        /// the method returns null when no order has the given ID.
+        /// Looks the order up by key, so the cost of a row does not depend on how many orders were
+        /// built before it. GetData registers every order in the index when it creates it; the
+        /// method returns null when no order has the given ID.
         /// </summary>
-        private OrdenSelectionData FindOrdenSelectionDataByNumeroDocumento(List<EntitySelectionData> list, long numeroDocumento)
+        private OrdenSelectionData FindOrdenSelectionDataByNumeroDocumento(Dictionary<long, OrdenSelectionData> ordenesPorNumeroDocumento, long numeroDocumento)
         {
-
-            
-            return (list.Where(x => (x as OrdenSelectionData).ID
-                .Equals(numeroDocumento))
-                .FirstOrDefault() as OrdenSelectionData);
+            OrdenSelectionData orden;
+            return ordenesPorNumeroDocumento.TryGetValue(numeroDocumento, out orden) ? orden : null;
         }
     }
 }
